Reloading the project list on the dashboard loses the user's place: the first project becomes current again, whichever one was chosen before. Keep the previously selected project selected after a reload, as long as it is still in the list, so that later steps don't run against the wrong project.

updateProject sets the grid's DataSource to null, queries again and binds the new table, and nothing after that looks at which project was current. A freshly bound DataGridView makes its first row current, so every reload puts the user back at the top. This costs more than a lost highlight, because the selection handler stores the current row's EPISODE_CD in MainForm.EPISODE_CD. A plain reload can therefore switch the working project without anyone choosing to. The main form creates this dashboard and swaps pages around it, so such reloads are probably frequent.

The code to return to is already in MainForm.EPISODE_CD, but only until the rebind overwrites it. I therefore copy it into a local at the top of the method, before DataSource is cleared. Once the new table is bound, I look for the row with that code and make it current. Remembering a row index would be shorter, but a newly created or deleted project shifts the rows and the index would then point at a different project. The cell I make current is best taken from a column that stays visible, such as 프로젝트 이름: EPISODE_CD is hidden just below, and a DataGridView refuses a current cell in an invisible column.

Suppose the list comes back as P3, P2, P1 and the user was on P1. Under the present lines P3 is current after the reload; with the new ones P1 is current again, and the selection handler should put P1 back into the shared static. If P1 has been deleted in the meantime, no row matches and P3 stays current, as it does today. When nothing has been stored yet the value is null, the search is skipped and the first row stays current as well.

The price is that binding may still fire the handler for the first row before the restore fires it for the right one, so the scenarios are probably queried one extra time. I accept that, since suppressing the event would need extra state for little gain. A test should pin down three cases: a reload with a middle row selected, one after the selected project is deleted, and a first load with no stored code. Each should check both the current row and MainForm.EPISODE_CD.

@@ -67,10 +67,15 @@
         /// <summary>
         /// Rebinds the project grid from a fresh query. The Korean column aliases become the grid
         /// column names, and the switch below, dgvProject_SelectionChanged and the Apply and Delete
-        /// handlers look cells up by that exact text, including the embedded \r\n.
+        /// handlers look cells up by that exact text, including the embedded \r\n. The project that
+        /// was selected before the reload is selected again if it is still listed.
         /// </summary>
         public void updateProject()
         {
+            // Read before the rebind: binding makes the first row current, and
+            // dgvProject_SelectionChanged then writes that row's code into MainForm.EPISODE_CD.
+            string selectedCd = MainForm.EPISODE_CD;
+
             dgvProject.DataSource = null;
             // The \r\n inside an alias shows as a two-line header, because the header style sets
             // WrapMode to True.
@@ -87,6 +92,20 @@
             DataTable dt = DBController.maria.Select(strSQL);
 
             dgvProject.DataSource = dt;
+
+            // Goes back to the remembered project through its name cell, because EPISODE_CD is
+            // hidden below and a hidden cell cannot be current. Without a match the first row stays.
+            if (selectedCd != null)
+            {
+                foreach (DataGridViewRow row in dgvProject.Rows)
+                {
+                    if (Convert.ToString(row.Cells["EPISODE_CD"].Value) == selectedCd)
+                    {
+                        dgvProject.CurrentCell = row.Cells["프로젝트 이름"];
+                        break;
+                    }
+                }
+            }
 
             // Key and code columns stay in the table for handlers that read them by name, but are
             // hidden from view.
